The dbase tests cover each path only once, and several real situations are left unchecked. Nothing shows that activating a second machine overwrites what the first one set. Nothing shows that moving between a MAZATROL and an ISO machine flips the modes both ways. ISO activation is never shown to refuse a bad index or an oversized AutoPort the way MAZATROL activation is. Saving more than one job, saving the Master trickle twice, and reading more than one client are also untested. These are everyday operator actions, so the suite should pin them down.

The suite builds a fresh database for every test through Settings.Make and then drives the static dbase and Vr state. For MAZATROL it has a happy path and a refusal theory. The happy path activates index 1 of two rows and checks nine Vr fields. The refusal theory covers an out-of-range index and an AutoPort of '256'. For ISO there is a happy path and a test that combines the EOL rule with the flow-digit rule. The job, client and trickle tests each save or read exactly one thing.

The common weakness is that every test looks at one state after one action. The program is meant to let an operator pick a machine, then pick another, and save job after job. So the behaviour that matters most is what happens the second time. A stale field left over from the previous machine would pass every current test. Take a MachPort or BaseFolder that is only assigned on some branch: it would never be caught, because each test starts from whatever the last test left behind and checks a single activation.

For MAZATROL I want a test that activates index 1 (the 'Mill' row) and then index 0 (the 'Lathe' row). It then asserts that every field the happy path checks now carries the Lathe's values. From the row values these are: PortBaud 5 from '5 - 9600', MachModel 8 from Md '08', MachName "Lathe", BaseFolder "/a", MachPort 1 from AutoPort '1', LastParam 1.0 from ParaJulian '1'. CncCount should still be 2. The '08' model matters on its own. The happy path reads '12x' as 12, which suggests a leading-digits parse. A zero-padded value is the other common shape and should give 8, not fail.

For ISO the gap is sharper. The MAZATROL refusals are pinned down, but the ISO table has the same AutoPort column, and nothing checks that Actuate_ISO_Cnc rejects an index past the end or an AutoPort that does not fit a byte. The Iso helper hardcodes AutoPort '2', so the helper has to let that value vary first. I give it a third parameter, AutoPort, that defaults to "2". Every existing two-argument call then builds exactly the same insert as today. I prefer this to a second helper or a hand-written insert in the new test. That wide column list is exactly what the helper exists to hide, and a copy would drift. The summary comment says only Fw and El vary, so it has to be corrected to mention AutoPort and its default.

With that in place, the ISO refusal theory mirrors the MAZATROL one row for row. It uses AutoPort '2' with index 1, where only one row exists, and AutoPort '256' with index 0. In both cases Load_ISO_CncVr must still return true and only the activation must return false. This follows the MAZATROL theory's own summary: loading is lenient and activation does the validation.

The ISO happy path also checks less than the MAZATROL one. It never looks at MachName or MachPort. I add MachName "Mill" and MachPort 2 (from the helper's default AutoPort '2') next to the existing LeadIn check. That the ISO activation fills these two fields the same way the MAZATROL one does is probably true given the shared columns. Asserting it is the point, because it puts the expectation on record.

Then there is switching between the two tables. The MAZATROL happy path sets IsoMode true before activating, and the ISO happy path sets MazakMode true. Each proves one direction in isolation. Neither proves that a real sequence works with both tables loaded from one database: ISO, then MAZATROL, then ISO again. I build one database with a MAZATROL Lathe row and an ISO Mill row by passing both inserts to Settings.Make, which already takes several statements. I load both tables and then walk the sequence. After each step I check the mode pair and one identifying value. After ISO: MachName "Mill", IsoMode true, MazakMode false. After MAZATROL index 0: MachName "Lathe", MachModel 8, the modes reversed. After ISO again: MachModel 20, IsoMode back on and MazakMode off. A failure to clear one flag on the way back would show up only in that third step, which is why the round trip has three legs and not two.

For jobs, the current test saves a single row and reads Rows[0]. A second save could overwrite the first row or reuse stale Vr values, and the test would not notice. The new test sets the shared Vr job fields once. It saves with JFn "FIRST.MZT" and JMc 3, then changes only JFn to "SECOND.MZT" and JMc to 5 and saves again. Reading back needs MakeConnection before FillDataStore, the same way the existing test does it. The rows should then come back as two, with Fn and Mc of "FIRST.MZT"/3L and "SECOND.MZT"/5L. Integer columns come back as long, as the existing test's comment records. I rely on the Job table returning rows in insertion order. For a plain table read that is probably what the underlying SQLite file gives. If it ever stops being true, that is worth knowing anyway, because a job history view would show the same reordering.

The clients test inserts one row and reads Rows[0]["Nm"]. A FillClientStore that kept only the first row, or only the last, would pass it. I widen the same test to insert two clients and assert a count of 2 plus both names in order. That sharpens the existing check; the 'Acme' assertion stays as it is.

The trickle test saves once and reads TrickleConst from the Master row with AA_ID 1. The obvious next risk is a save that inserts a fresh Master row each time. Reading WHERE AA_ID = 1 would still return 1966, so the test would stay green while the table grows. The new test saves twice and then asks Settings.Query for the row count of Master, expecting 1L. It also re-reads TrickleConst and expects 1966L still. The existing read already works on a database made with no inserts, so the schema probably seeds that row and the save updates it. The count check is what keeps that true.

As an example, take the new MAZATROL test under the current behaviour it expects. After ActuateMazatrol(1), Vr holds PortBaud 3, MachModel 12, MachName "Mill", MachPort 4, LastParam 2.0. After ActuateMazatrol(0) the test demands 5, 8, "Lathe", 1 and 1.0. Any field still showing a Mill value means activation only writes some fields. For the ISO refusal with AutoPort "256", the insert now carries '256' where it used to carry '2'. The load returns true and Actuate_ISO_Cnc(0) must return false, just as ActuateMazatrol(0) does for the same value.

I leave the missing-database test alone. It already covers the four calls whose behaviour there is clear, and ClearJobs has so far only been exercised with a connection open. Every new test still builds its own database through Settings.Make or the helper. So they fit the rule in the header that each test repoints Vr.DbaseLocn, and none of them depends on the order the tests run in.

@@ -15,15 +15,15 @@
     public class DbaseTests
     {
         /// <summary>
-        /// Builds an ISO row insert in which only Fw and El vary. Br '5 - 9600' is expected to give
-        /// PortBaud 5, and Md '20' MachModel 20.
+        /// Builds an ISO row insert in which only Fw, El and AutoPort vary; AutoPort defaults to '2'.
+        /// Br '5 - 9600' is expected to give PortBaud 5, and Md '20' MachModel 20.
         /// </summary>
-        static string Iso(string Fw, string El)
+        static string Iso(string Fw, string El, string AutoPort = "2")
         {
             return "INSERT INTO ISO (Nm, Dc, Md, Cp, Br, Db, Pr, Sb, Bf, SaveFolder, Ld, Cd, Tp, Fw, Fp, Li, Lo, No, Zo, El, Le, "
                 + "Scan, Probe, Extn, Switch, AutoPort, ParaJulian, Excel) VALUES ('Mill', '', '20', 'COM2', '5 - 9600', '7', '2', "
                 + "'1', '/base', '/save', '50', '5', 'I', '" + Fw + "', '1', '%', '%', '1', '0', '" + El + "', '', '1', '0', "
-                + "'.NC', '0', '2', '3', '0')";
+                + "'.NC', '0', '" + AutoPort + "', '3', '0')";
         }
 
         [Fact]
@@ -67,6 +67,28 @@
         }
 
         [Fact]
+        public void ActuatingAnotherMazatrolMachineReplacesTheFirst()
+        {
+            Settings.Make(Settings.Mazatrol + "('Lathe', '', '08', 'COM1', '5 - 9600', '/a', '.MZT', '0', '1', '1', 'M', '/s', '0')",
+                Settings.Mazatrol + "('Mill', '', '12x', 'COM2', '3 - 4800', '/b', '.MZT', '1', '4', '2', 'M', '/t', '1')");
+
+            Assert.True(dbase.LoadMazatrolCnc());
+            Assert.True(dbase.ActuateMazatrol(1));
+            // Going back to index 0 must overwrite every value the Mill left behind, including the
+            // model read from the zero-padded Md '08'.
+            Assert.True(dbase.ActuateMazatrol(0));
+
+            Assert.Equal(2, Vr.CncCount);
+            Assert.Equal(5, Vr.PortBaud);
+            Assert.Equal(8, Vr.MachModel);
+            Assert.Equal("Lathe", Vr.MachName);
+            Assert.Equal("/a", Vr.BaseFolder);
+            Assert.Equal(1, Vr.MachPort);
+            Assert.Equal(1.0, Vr.LastParam);
+            Assert.True(Vr.MazakMode);
+        }
+
+        [Fact]
         public void AMissingDatabaseFailsEveryCallAndIsNotCreated()
         {
             // A fresh temp path with no file at it, so every call below runs against a database
@@ -95,6 +117,51 @@
             // gives EOL 0x0a.
             Assert.Equal(new short[] { 50, 5, 1, 1, 0x0a }, new[] { Vr.LineDelay, Vr.CharDelay, Vr.FirstPerc, Vr.UserN, Vr.EOL });
             Assert.Equal("%", Vr.LeadIn);
+            Assert.Equal("Mill", Vr.MachName);
+            Assert.Equal(2, Vr.MachPort);
+            Assert.True(Vr.IsoMode);
+            Assert.False(Vr.MazakMode);
+        }
+
+        /// <summary>
+        /// Mirrors the MAZATROL refusals: the ISO load still succeeds and only Actuate_ISO_Cnc must
+        /// return false.
+        /// </summary>
+        [Theory]
+        [InlineData("2", 1)]        // no machine at that index
+        [InlineData("256", 0)]      // AutoPort does not fit in a byte
+        public void ActuateIsoRefusesABadMachine(string AutoPort, int Index)
+        {
+            Settings.Make(Iso("12", "0", AutoPort));
+
+            Assert.True(dbase.Load_ISO_CncVr());
+            Assert.False(dbase.Actuate_ISO_Cnc(Index));
+        }
+
+        [Fact]
+        public void SwitchingBetweenTablesFlipsTheModes()
+        {
+            // One database holds a MAZATROL lathe and an ISO mill, so each activation must undo
+            // the mode the other one set, in both directions.
+            Settings.Make(Settings.Mazatrol + "('Lathe', '', '08', 'COM1', '5 - 9600', '/a', '.MZT', '0', '1', '1', 'M', '/s', '0')",
+                Iso("12", "0"));
+
+            Assert.True(dbase.LoadMazatrolCnc());
+            Assert.True(dbase.Load_ISO_CncVr());
+
+            Assert.True(dbase.Actuate_ISO_Cnc(0));
+            Assert.Equal("Mill", Vr.MachName);
+            Assert.True(Vr.IsoMode);
+            Assert.False(Vr.MazakMode);
+
+            Assert.True(dbase.ActuateMazatrol(0));
+            Assert.Equal("Lathe", Vr.MachName);
+            Assert.Equal(8, Vr.MachModel);
+            Assert.True(Vr.MazakMode);
+            Assert.False(Vr.IsoMode);
+
+            Assert.True(dbase.Actuate_ISO_Cnc(0));
+            Assert.Equal(20, Vr.MachModel);
             Assert.True(Vr.IsoMode);
             Assert.False(Vr.MazakMode);
         }
@@ -142,16 +209,45 @@
         }
 
         [Fact]
+        public void SavesSeveralJobsInOrder()
+        {
+            Settings.Make();
+            Vr.JDt = "2026-12-14 10:00:00";
+            Vr.JMc = 3;
+            Vr.JNm = "Lathe";
+            Vr.JPy = 2;
+            Vr.JWn = "4660\r\n";
+
+            Vr.JFn = "FIRST.MZT";
+            Assert.True(dbase.SaveNewJob());
+            // The second save changes only the file and machine, so the rows show which Vr values
+            // each save picked up and that the first row was not overwritten.
+            Vr.JFn = "SECOND.MZT";
+            Vr.JMc = 5;
+            Assert.True(dbase.SaveNewJob());
+
+            dbase.MakeConnection();
+            dbase.FillDataStore();
+            Assert.Equal(2, dbase.DT.Rows.Count);
+            Assert.Equal(new object[] { "FIRST.MZT", 3L, "SECOND.MZT", 5L },
+                new[] { dbase.DT.Rows[0]["Fn"], dbase.DT.Rows[0]["Mc"], dbase.DT.Rows[1]["Fn"], dbase.DT.Rows[1]["Mc"] });
+            dbase.CloseConnection();
+        }
+
+        [Fact]
         public void FillsTheClients()
         {
-            Settings.Make("INSERT INTO Clients (Nm) VALUES ('Acme')");
+            Settings.Make("INSERT INTO Clients (Nm) VALUES ('Acme')", "INSERT INTO Clients (Nm) VALUES ('Harbour')");
 
             dbase.MakeConnection();
-            // FillClientStore fills dbase.DTC from the Clients table over the open connection.
+            // FillClientStore fills dbase.DTC from the Clients table over the open connection, and
+            // must keep every client rather than only the first or the last.
             dbase.FillClientStore();
             dbase.CloseConnection();
 
+            Assert.Equal(2, dbase.DTC.Rows.Count);
             Assert.Equal("Acme", dbase.DTC.Rows[0]["Nm"]);
+            Assert.Equal("Harbour", dbase.DTC.Rows[1]["Nm"]);
         }
 
         [Fact]
@@ -163,5 +259,17 @@
             // The test reads the stored value back directly from the Master row with AA_ID 1.
             Assert.Equal(1966L, Settings.Query(Db, "SELECT TrickleConst FROM Master WHERE AA_ID = 1"));
         }
+
+        [Fact]
+        public void SavingTheMasterTrickleTwiceKeepsOneRow()
+        {
+            string Db = Settings.Make();
+
+            Assert.True(dbase.SaveMasterTrickle());
+            Assert.True(dbase.SaveMasterTrickle());
+            // A repeated save must update the Master row in place rather than add another one.
+            Assert.Equal(1L, Settings.Query(Db, "SELECT COUNT(*) FROM Master"));
+            Assert.Equal(1966L, Settings.Query(Db, "SELECT TrickleConst FROM Master WHERE AA_ID = 1"));
+        }
     }
 }
